Job records can be listed by a keyword, but the keyword always matches any part of the name. Someone who wants every record of the job named "sync" also gets "sync-orders" and "nightly-sync", and the lookup by exact name returns only one record even when several share that name. Let both the paged and the unpaged listing optionally treat the keyword as the complete job name, still combined with the status filter and still newest first. Listings that do not ask for this must keep returning what they return today.

PageEntities and GetEntities both turn kw into the clause p.Name.Contains(kw), and neither signature lets a caller ask for anything stricter. The only exact comparison is p.Name == name in SingleByName, and that method hands its filter to Single, so it yields one record. Job names can repeat as far as this class is concerned, so the question "show me all records of this job" has no direct answer here. A caller has to fetch the substring matches and discard the wrong ones afterwards.

For the paged listing, discarding afterwards does not work well. GetPage receives the substring filter, so the page it returns is already made up of mixed names. Dropping records from that page leaves it short, and any total derived from the same filter would presumably count the unwanted names too. The exact match therefore has to be part of the filter before GetPage sees it. GetEntities should get the same choice, because the two methods are meant to build identical filters and a difference between them would surprise anyone who uses both for the same search.

I add a trailing parameter, bool exactName = false, to both methods. The service calls access.PageEntities(pi,kw,status) and access.GetEntities(kw, status), and both calls still compile and still take the Contains path. A separate method for exact names would have to repeat the status clause and the AddTime ordering, which both listings already contain. Changing SingleByName to return a list is not an option either, since its purpose is to give one record. Marking exactness inside kw, for example with quotation marks, would change the meaning of keywords that are valid today.

I choose between the two comparisons with an ordinary if outside the lambda, rather than writing one lambda with a conditional expression on exactName. That way each specification contains a single simple predicate, p.Name == kw or p.Name.Contains(kw), and both shapes are already used in this class. A conditional inside the expression would ask the query provider to translate something that these queries have not needed before, and I have no reason to depend on that.

Take records named "sync", "sync-orders" and "nightly-sync" with Status 1, 2 and 3 respectively. Today kw "sync" with status {1,3} gives "sync" and "nightly-sync", because both names contain the keyword and "sync-orders" fails on status. With exactName left at false the result is the same. With exactName set to true only "sync" remains. If a second record named "sync" has Status 3, the exact listing returns both of them, ordered by AddTime descending, whereas SingleByName gives just one.

The new branch sits inside the existing check on kw, so an empty or null keyword still adds no name clause, even when exactName is true. I prefer that to searching for an empty name, because an empty search box together with the option should list everything the status filter allows. A keyword of only spaces is not empty, so with exactName it has to equal the stored name exactly. I do no trimming or case folding, which matches how SingleByName compares. Whether "Sync" equals "sync" in the end probably depends on the database's own comparison rules, and I leave that alone.

The comments need to follow the code: the header describes the shared filter, and the example with "sync" and {1,3} is only true for the substring case now. Tests should pin down that omitting exactName still returns partial matches, that setting it returns every record with the same name and no longer names, that the status clause still applies alongside it, and that an empty kw ignores it. Running each case through both methods would also catch the two filters drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Queries stored WorkAgentJobInfo records through the inherited BaseAccess helpers, and its own
  * work is only building filters. SingleByName matches one exact name and passes that filter to
- * Single. PageEntities and GetEntities build the same optional keyword and status filter, then
+ * Single. PageEntities and GetEntities build the same optional keyword and status filter, where
+ * exactName decides whether Name must equal the keyword or only contain it. The two methods then
  * differ only in the final call: PageEntities calls GetPage with pi, and GetEntities calls GetAll.
  * Every query passes AddTime with SortOrder.Descending as its ordering.
  */
@@ -29,30 +30,47 @@
             var where = Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => p.Name == name);
             return this.Single(where, o => o.AddTime, Connector.DBLite.SortOrder.Descending);
         }
-        public List<Entities.WorkAgentJobInfo> PageEntities(PageInfo pi, string kw, int[] status)
+        /// <summary>
+        /// Returns one page of the records that match the optional keyword and status filter.
+        /// </summary>
+        /// <param name="exactName">
+        /// True to match kw against the complete Name, so that every record sharing that name is
+        /// listed. False, the default, to match kw anywhere in Name. Ignored when kw is empty.
+        /// </param>
+        public List<Entities.WorkAgentJobInfo> PageEntities(PageInfo pi, string kw, int[] status, bool exactName = false)
         {
             // Starts from an always-true specification so the optional clauses can be chained with
             // And. With no keyword and no status, every record matches.
             var where = Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => true);
             if (!string.IsNullOrEmpty(kw))
             {
-                where = where.And(Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => p.Name.Contains(kw)));
+                // Branch here rather than inside the lambda, so each query gets one plain comparison.
+                if (exactName)
+                    where = where.And(Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => p.Name == kw));
+                else
+                    where = where.And(Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => p.Name.Contains(kw)));
             }
             // A null or empty status array adds no clause, and a whitespace-only kw is not empty,
             // so it still filters. For example, kw "sync" with status {1,3} keeps records whose
-            // Name contains "sync" and whose Status is 1 or 3.
+            // Name contains "sync" and whose Status is 1 or 3. With exactName, Name must be "sync".
             if(status!=null && status.Length > 0)
                 where = where.And(Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => status.Contains(p.Status)));
             return this.GetPage(pi, where, o => o.AddTime, Connector.DBLite.SortOrder.Descending);
         }
-        public List<Entities.WorkAgentJobInfo> GetEntities(string kw, int[] status)
+        /// <summary>
+        /// Returns all records that match the filter; exactName works as in PageEntities.
+        /// </summary>
+        public List<Entities.WorkAgentJobInfo> GetEntities(string kw, int[] status, bool exactName = false)
         {
             var where = Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => true);
             if (!string.IsNullOrEmpty(kw))
             {
-                where = where.And(Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => p.Name.Contains(kw)));
+                if (exactName)
+                    where = where.And(Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => p.Name == kw));
+                else
+                    where = where.And(Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => p.Name.Contains(kw)));
             }
-            // Builds exactly the same filter as PageEntities.
+            // Builds exactly the same filter as PageEntities, including the exactName choice.
             if (status != null && status.Length > 0)
                 where = where.And(Connector.DBLite.Specifications.Specification<Entities.WorkAgentJobInfo>.Create(p => status.Contains(p.Status)));
             return this.GetAll(where, o => o.AddTime, Connector.DBLite.SortOrder.Descending);
